Converting a Read into a Vehicle should survive reads whose data is malformed. Today two reads that name each other as first seen make the conversion recurse without end, a read with null Metadata throws, and an image that is not a bitmap fails on a cast. One bad read can therefore cost the whole hit. A looping first-seen chain should stop at the read that closes the loop, which then counts as its own first sighting. Null Metadata should act like empty Metadata. Other image kinds should be kept as pictures, or give no image when nothing is drawable. Well-formed reads must convert as before.

The conversion from Read to Vehicle has three weak points, and all of them are about the content of the read. Its opening check covers a null database, unit provider or read and returns null for those. Once past that check, it trusts that the first-seen chain ends, that Metadata is there, and that every image is a BitmapSource. None of these is guaranteed by the types involved.

The first-seen chain is the most serious of the three. The present code compares read.FirstSeen.Id with read.Id, and when they match it lets the vehicle refer to itself. That stops a loop of length one only. When the ids differ, it calls ToInternal on the first-seen read, and that call knows nothing about the reads that led to it.

Take read A with FirstSeen B, and read B with FirstSeen A. Converting A finds that B has another id and converts B. Converting B finds that A has another id and converts A again. Nothing changes between rounds, so the recursion goes on until the stack is exhausted. In .NET a StackOverflowException of this kind cannot be caught, so the process dies, and every round repeats the database lookups before that happens.

The cause is that the self-reference test looks at one link, while the property that matters belongs to the whole chain. The conversion therefore has to remember which reads it has already entered. I keep the public extension method with its present signature and let it start with an empty list, then move the work into a private method, ConvertRead, that receives the list. Callers do not have to know about the list, and each top-level conversion begins with a fresh one.

What to return at the point where the loop closes is a real choice. Linking back to the vehicle already under construction would reproduce the circle in the internal objects, and any code that walks FirstSeen could then spin in its turn. It is also awkward here, because AddAttributes returns the vehicle that has to be used from then on, so the reference must be taken at the right moment. Setting null would say that no first sighting is known, which differs from what the file does for a read that names itself.

I prefer to extend the existing convention: a read whose first-seen link leads back into the chain becomes its own first sighting. For A and B above, vehicle A gets vehicle B as FirstSeen, and vehicle B gets itself. Each read is converted once. With A pointing to B, B to C and C back to B, A refers to B, B refers to C, and C refers to itself. A single read that names itself gives the same result as now, because ConvertRead adds the current read to the list before it tests the link.

The test compares Id values instead of object references, as the present line does. That matters when the same read is represented by two separate Read objects, which a reference comparison would treat as different. I use a plain list and a linear search, since first-seen chains are probably very short, and this needs nothing from Id beyond the equality operator the code already applies to it.

The second weak point is Metadata. The attributes are built by calling Select directly on read.Metadata, so a null collection makes LINQ throw an ArgumentNullException and no vehicle comes back. A read without metadata is incomplete but still useful, since its plate and time do not depend on metadata. I build the list separately and fill it only when Metadata is present. AddAttributes is still called in every case, with an empty list for null Metadata, so null and empty Metadata lead to the same call. The call also has to stay where it is, because the comment there says that it must follow the setting of the location.

The third weak point is the image conversion. Its parameter is an ImageSource, yet the body casts to BitmapSource, and the comment beside the cast admits that any other ImageSource makes it throw. DrawingImage is a common WPF type that derives from ImageSource and is not a bitmap, so a vector picture ends in an InvalidCastException. Returning null for such a picture would be the shortest way out, but it would silently discard something the user can see, so I would rather draw it into a bitmap and encode that.

WPF already offers what is needed: a DrawingVisual receives the image, and a RenderTargetBitmap, which is itself a BitmapSource, captures it. At 96 dots per inch one device-independent unit equals one pixel, so the Width and Height of the source give the pixel size directly. I round both up, because a fraction of a unit would otherwise lose its pixel. A DrawingImage of 10.4 by 5 units throws today and gives a bitmap of 11 by 5 pixels afterwards. A source that is already a BitmapSource goes straight to ImageToByteArray as before.

Some sources have nothing to draw. A DrawingImage without a drawing has a size of zero, and one whose drawing is empty can report negative infinity. RenderTargetBitmap does not accept such dimensions, so the helper has to reject them before it creates one. I write the check so that both sides must be greater than zero, which is false for NaN as well, and I exclude infinite values separately. The image method then returns null, the same answer it gives for a missing image.

I considered catching exceptions around the conversion in one place instead. That would not help with the stack overflow, and for the other two cases it would lose the whole vehicle because of one bad field. It could also hide genuine database failures, which should keep reaching the caller. Handling each malformed field at the point where it is read keeps the rest of the vehicle intact.

Three comments have to follow the behaviour. The file header says that the method converts the first-seen read by calling itself again, the image summary describes only missing and encoded images, and the note beside the cast says that other sources throw. Hit conversion uses the Read conversion for the latest and the earliest read, according to the same header, so it gains from all three corrections without a change of its own.

Tests should pin down the loop of two reads, including that B refers to itself, and the loop entered from outside, where A leads to B and C. A chain of three different reads that ends normally should keep all its links, and a self-referring read should still give a self-referring vehicle. Null Metadata should produce the same attributes as an empty collection. For images, I would cover a bitmap, a DrawingImage with a fractional size, and a DrawingImage without a drawing, which should yield null. Whether the encoded form of a partly transparent drawing looks right depends on ImageToByteArray and still has to be checked.

@@ -2,8 +2,9 @@
  * Converts between internal entities and the facade types in both directions, mostly by copying
  * fields one to one. The outbound methods build facade objects, and some of them ask a provider
  * for extra data such as a plate list colour. Turning a Read into a Vehicle queries the database
- * for the user and the unit state, copies the read's images, and converts the first-seen read by
- * calling itself again. Hit conversion uses that method for the latest and the earliest read. Many
+ * for the user and the unit state, copies the read's images (drawing them into a bitmap first when
+ * they are not one), and converts the first-seen read in the same way, ending the chain where it
+ * loops back. Hit conversion uses that method for the latest and the earliest read. Many
  * converters return null for null input, but several (diagnostic, message, download info, heading,
  * position) dereference the input without a check.
  */
@@ -212,9 +213,26 @@
         #region External to Internal
 
         /// <summary>
-        /// Returns null if the database, unit provider or read is missing.
+        /// Returns null if the database, unit provider or read is missing. A first-seen chain that
+        /// loops back to one of its own reads ends at the read that closes the loop; that read
+        /// counts as its own first sighting.
         /// </summary>
         public static Vehicle ToInternal(this Read read, IDatabaseProvider database, IUnitProvider unitProvider)
+        {
+            return ConvertRead(read, database, unitProvider, new List<Read>());
+        }
+
+        /// <summary>
+        /// Converts one read and, through its FirstSeen, the rest of the chain.
+        /// </summary>
+        /// <param name="read">The read to convert.</param>
+        /// <param name="database">Source of the user and the unit state.</param>
+        /// <param name="unitProvider">Source of the unit given to the vehicle.</param>
+        /// <param name="chain">
+        /// The reads that led to this one, starting with the read the caller asked for. The read
+        /// is added to it before its own FirstSeen is followed.
+        /// </param>
+        private static Vehicle ConvertRead(Read read, IDatabaseProvider database, IUnitProvider unitProvider, List<Read> chain)
         {
             if (database == null || unitProvider == null || read == null)
                 return null;
@@ -235,6 +253,14 @@
                         analyticsAttributes.Add(new RecordAttribute(metadata.Key, metadata.Value));
                     }
                 }
+            }
+
+            // A read without a metadata collection is treated like one whose collection is empty.
+            var metadataAttributes = new List<RecordAttribute>();
+            if (read.Metadata != null)
+            {
+                metadataAttributes.AddRange(
+                    read.Metadata.Select(m => new RecordAttribute(m.Key, m.Value)));
             }
 
             // Get UnitState (is normally never null, otherwise there is a database integrity problem);
@@ -263,18 +289,20 @@
             };
 
             // This has to go after the location has been set.
-            vehicle = vehicle.AddAttributes(
-                read.Metadata.Select(m => new RecordAttribute(m.Key, m.Value)).ToList());
+            vehicle = vehicle.AddAttributes(metadataAttributes);
 
             // Converting a different first-seen read runs this whole method again, including its
             // database lookups, and that read may in turn convert its own FirstSeen.
-            if (read.FirstSeen != null)
-            {
-                // When the read is its own first sighting, the vehicle refers to itself, which
-                // also avoids endless recursion.
-                vehicle.FirstSeen = read.FirstSeen.Id == read.Id
+            chain.Add(read);
+            var firstSeen = read.FirstSeen;
+            if (firstSeen != null)
+            {
+                // The chain already holds this read, so the test covers both a read that is its own
+                // first sighting and a longer loop, such as two reads that name each other. In both
+                // cases the vehicle refers to itself, which avoids endless recursion.
+                vehicle.FirstSeen = chain.Any(r => r.Id == firstSeen.Id)
                     ? vehicle
-                    : ToInternal(read.FirstSeen, database, unitProvider);
+                    : ConvertRead(firstSeen, database, unitProvider, chain);
             }
             else
             {
@@ -285,16 +313,20 @@
         }
 
         /// <summary>
-        /// Returns null when there is no image; otherwise the encoded bytes become the image data,
-        /// and their length becomes its size.
+        /// Returns null when there is no image or when the image has nothing to draw; otherwise the
+        /// encoded bytes become the image data, and their length becomes its size.
         /// </summary>
         public static CameraImage ToInternal(DateTime dateTime, string cameraName, string sourceName, System.Windows.Media.ImageSource imageSource)
         {
             if (imageSource == null)
                 return null;
 
-            // The image source must be a BitmapSource; any other ImageSource makes the cast throw.
-            var bytes = ImageTransformation.ImageToByteArray(((BitmapSource)imageSource));
+            // Only a BitmapSource can be encoded, so any other ImageSource is drawn into one first.
+            var bitmap = (imageSource as BitmapSource) ?? RenderToBitmap(imageSource);
+            if (bitmap == null)
+                return null;
+
+            var bytes = ImageTransformation.ImageToByteArray(bitmap);
 
             // The constructor takes sourceName before cameraName, which is the reverse of this
             // method's parameter order.
@@ -325,6 +357,44 @@
                 IsCovert = di.IsCovert
             };
         }
+
+        /// <summary>
+        /// Draws an image source that is not a bitmap, such as a DrawingImage, into a new bitmap of
+        /// the same size. Returns null when the source has no usable size.
+        /// </summary>
+        private static BitmapSource RenderToBitmap(System.Windows.Media.ImageSource imageSource)
+        {
+            var width = imageSource.Width;
+            var height = imageSource.Height;
+
+            // An empty drawing can report a size of zero or negative infinity. The comparisons are
+            // also false for NaN.
+            var hasSize = width > 0 && height > 0;
+            if (!hasSize || double.IsInfinity(width) || double.IsInfinity(height))
+                return null;
+
+            // Rounded up, so that a fraction of a unit still gets its pixel.
+            var pixelWidth = (int)Math.Ceiling(width);
+            var pixelHeight = (int)Math.Ceiling(height);
+
+            var visual = new System.Windows.Media.DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(imageSource, new System.Windows.Rect(0, 0, pixelWidth, pixelHeight));
+            }
+
+            // At 96 dots per inch, one device-independent unit is exactly one pixel.
+            const double dpi = 96;
+            var bitmap = new RenderTargetBitmap(
+                pixelWidth,
+                pixelHeight,
+                dpi,
+                dpi,
+                System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
         #region InternalHit
 
         /// <summary>
